The repository keeps all of its data in one binary file, and saving truncates that file before writing the new snapshot. If the process dies or the disk fills up partway through a save, the file is left truncated or half-written. On the next start it fails to deserialize and the repository silently starts empty. The next save then overwrites everything with that empty list. Saving should never destroy the last good copy, and loading should recover from the previous save when the current file is missing or unreadable, before falling back to an empty list.

Today `SaveChanges` opens `Arquivo` with `FileMode.Create`, which truncates it at once, and only then serializes `this.ToList()` into the stream. From that moment until the `using` block closes, the only copy of the data on disk is incomplete. `Carregar` makes this worse. Any exception while reading, including the one from a truncated or empty stream, is logged and turned into an empty list. The repository therefore looks healthy but empty, and the first `SaveChanges` afterwards writes that empty list over whatever was left.

I want two things. First, a save must not touch the current file until the new content is complete. Second, there must be a previous copy that loading can fall back to. Both rest on this class's own job of keeping a list on disk. Both subclasses, one holding `TotemJornadaBiometria` and one holding `Guid`, get the protection without any change on their side.

For saving, I write the snapshot to a temporary file beside `Arquivo` (the same name plus ".tmp"). When the writer closes, `File.Replace` swaps it in and at the same time moves the old `Arquivo` to a backup named with ".bak". If a save finds no `Arquivo`, `File.Replace` would throw, so in that case the temporary file is simply moved into place with `File.Move`. `FileMode.Create` on the temporary file also truncates any leftover from an earlier interrupted save. I prefer this over copying `Arquivo` to a backup before truncating it. A copy-then-truncate still leaves a window where the main file is half-written. Replace also gives the backup for free and never rewrites data twice.

For loading, I move the formatter and the stream code into a helper that deserializes a given path. The binder is set inside that helper, so the main file and the backup are read under exactly the same type restrictions. When reading `Arquivo` throws, the catch still logs the error as before. It then tries the backup if one exists, and logs an information line when that succeeds. Only if the backup is also missing or unreadable does it return the empty list.

The restore from a sibling "app" folder needs one adjustment. That folder holds data from an older installed version. If `Arquivo` is missing but a local backup exists, the local backup is newer and should win. So the sibling copy now runs only when neither `Arquivo` nor the backup exists. After an upgrade into a fresh folder neither file exists, so that path behaves as it does today. The comment above it has to say so, and the comment about the empty file created by `OpenOrCreate` now points to the backup fallback rather than straight to an empty list.

Take an example where the data file is "dados.bin" and the last good save held three items. Suppose a save of four items is interrupted after the stream is created. Under the present lines "dados.bin" is truncated, the next load logs a serialization error and yields zero items, and the next save persists zero items. Under the new lines "dados.bin.tmp" is partial, "dados.bin" still holds three items, and the load yields three. In a second case, "dados.bin" is corrupt while "dados.bin.bak" holds two items. Today the result is an empty list. With the change it is the two items, with the error and then the restore message in the log.

Some edge cases need thought. A failed load of a missing file still leaves an empty "dados.bin" from `OpenOrCreate`. The following save replaces it, and that empty file becomes the backup. This is harmless, because by then the new main file holds the recovered items. A stale ".tmp" never gets read. The stored format is unchanged, since the same formatter writes the same `List<T>`. The only differences callers would notice are the two extra files in the current directory, and that `SaveChanges` can now surface an IOException from the replace step rather than from the write.

A test should pin down several behaviours. One is a first save with no existing file. Another is a second save that produces a backup with the earlier content. Loading with a corrupt main file and a good backup should return the backup's items. Loading with both files corrupt should return an empty list. Finally, a leftover ".tmp" should be ignored on load.

@@ -28,16 +28,20 @@
 
         private string Arquivo { get; }
 
+        // Previous content of Arquivo, kept by SaveChanges and read when Arquivo cannot be loaded.
+        private string ArquivoBackup => Arquivo + ".bak";
+
+        // Receives a save in full before it replaces Arquivo.
+        private string ArquivoTemporario => Arquivo + ".tmp";
+
         protected List<T> Carregar()
         {
-            IFormatter xFormatter = new BinaryFormatter();
-            xFormatter.Binder = new TiposPermitidosBinder();
             try
             {
-                // When the file is missing, it is copied from a sibling folder whose name contains
-                // "app" but not the current version's Comments text, taking the last such folder
-                // listed that holds the file.
-                if (!File.Exists(Arquivo))
+                // When neither the file nor its backup exists, it is copied from a sibling folder
+                // whose name contains "app" but not the current version's Comments text, taking the
+                // last such folder listed that holds the file.
+                if (!File.Exists(Arquivo) && !File.Exists(ArquivoBackup))
                 {
                     // No restore is attempted when the main module or its Comments value is
                     // unavailable.
@@ -57,32 +61,65 @@
                 }
 
                 // OpenOrCreate creates an empty file if it is still missing; deserializing that
-                // throws, and the catch returns an empty list.
-                var xStream = new FileStream(Arquivo, FileMode.OpenOrCreate);
-                using (new StreamReader(xStream))
-                {
-                    return (List<T>)xFormatter.Deserialize(xStream);
-                }
+                // throws, and the catch falls back to the backup.
+                return Desserializar(Arquivo);
             }
             catch (Exception xE)
             {
                 Logger.LogError(xE, xE.Message);
-                // An empty list lets the constructor's AddRange finish, so a missing or unreadable
-                // file starts the repository empty.
-                return Enumerable.Empty<T>().ToList();
+                return CarregarBackup();
+            }
+        }
+
+        private List<T> CarregarBackup()
+        {
+            if (File.Exists(ArquivoBackup))
+            {
+                try
+                {
+                    var xLista = Desserializar(ArquivoBackup);
+                    Logger.LogInformation($"Restaurado base de dados do backup {ArquivoBackup}");
+                    return xLista;
+                }
+                catch (Exception xE)
+                {
+                    Logger.LogError(xE, xE.Message);
+                }
+            }
+
+            // An empty list lets the constructor's AddRange finish, so a missing or unreadable
+            // file without a readable backup starts the repository empty.
+            return Enumerable.Empty<T>().ToList();
+        }
+
+        private List<T> Desserializar(string pCaminho)
+        {
+            IFormatter xFormatter = new BinaryFormatter();
+            xFormatter.Binder = new TiposPermitidosBinder();
+            var xStream = new FileStream(pCaminho, FileMode.OpenOrCreate);
+            using (new StreamReader(xStream))
+            {
+                return (List<T>)xFormatter.Deserialize(xStream);
             }
         }
 
         public void SaveChanges()
         {
             IFormatter xFormatter = new BinaryFormatter();
-            // FileMode.Create truncates the file, so each save replaces the stored list with a
-            // snapshot of the current items.
-            FileStream xStream = new FileStream(Arquivo, FileMode.Create);
+            // The snapshot is written to a temporary file first, so an interrupted save leaves
+            // Arquivo untouched; FileMode.Create truncates any leftover temporary file.
+            FileStream xStream = new FileStream(ArquivoTemporario, FileMode.Create);
             using (StreamWriter xStreamWriter = new StreamWriter(xStream))
             {
                 xFormatter.Serialize(xStream, this.ToList());
             }
+
+            // Each save replaces the stored list with a snapshot of the current items, and the
+            // previous Arquivo becomes the backup.
+            if (File.Exists(Arquivo))
+                File.Replace(ArquivoTemporario, Arquivo, ArquivoBackup);
+            else
+                File.Move(ArquivoTemporario, Arquivo);
         }
 
         private sealed class TiposPermitidosBinder : SerializationBinder
